Enumerating trade expenses for a period always mixes expenses booked in the owner's own account with those booked in a different account. A caller that needs only one side has to separate them itself, and both sub-lists are loaded even when one would do. Let callers ask for just the own-account or just the other-account expenses in a period, leaving the existing enumeration as it is.

The public EnumerateExpenses takes useStore and a time validator and hands mUserObject to a private overload. That overload picks a source: the repository's DatabaseModelObjectCollection when useStore is true, otherwise the owned binding list concatenated with the related one. It then applies the user check and the time check. The class already knows the difference between the two sides, since the two lists split on opposite values of IsAccountDifferent, but the enumeration discards it. The caller gets everything in range, and with useStore false both Value reads happen, so both lists are loaded if they have not been already.

I add a public overload with an isOwned argument between the two existing ones. For the repository source I filter on IsAccountDifferent != isOwned, because that collection holds both sides. For the sub-list source I read only the list that was asked for. The shorter route would be to call the existing method and append a Where on the flag, but that would still load both lists and then throw one away, which is half of what is wrong today. The user and time checks move into a small static helper, FilterExpenses, so the two enumerations cannot drift apart on what counts as in range or on how a null user is treated.

Take two expenses of the right user, both inside the period: A with IsAccountDifferent false and B with it true. Today EnumerateExpenses(true, validator) and EnumerateExpenses(false, validator) each give A and B, with A first in the second case because the owned list leads the concatenation. Those calls give the same after the change. EnumerateExpenses(true, true, validator) gives A alone, and EnumerateExpenses(false, false, validator) gives B alone without touching the owned list. If A is dated outside the period, the first of these new calls gives nothing.

One edge deserves care. With useStore true the flag is read while the result is enumerated, so an expense whose flag has just been switched lands on its new side at once. With useStore false membership follows the list, so a switched expense probably stays where it was until that list is refreshed. I accept this, because useStore already lets the caller choose between the repository and the sub-lists, and testing the flag again on one list would make a switched expense vanish from both sides. The source is still chosen at call time while the checks run on enumeration, so the comment that speaks of the Where below has to name the helper instead.

A test should pin down that the two sides together equal the existing enumeration for the same source and period, that each side respects the time validator, and that a null mUserObject still lets every user's expenses through. It should also check that asking for one side with useStore false leaves the other deferred list unbuilt. Existing callers are unaffected, since the two-argument signature and its result stay as they are.

@@ -315,17 +315,40 @@
 	}
 	
 	/// <summary>
+	/// Only one side of the IsAccountDifferent split: isOwned true gives the expenses booked in the
+	/// owner's own account, false those booked in another account. The user and time checks are the
+	/// same as in the overload without isOwned.
+	/// </summary>
+	public IEnumerable<TradeExpenseObject> EnumerateExpenses(Boolean useStore, Boolean isOwned, ITimeValidator timeValidator)
+	{
+		// The repository holds both sides and is filtered by the flag; otherwise only the
+		// requested sub-list is read, so the other one is not loaded for nothing.
+		IEnumerable<TradeExpenseObject> expenses = useStore
+			? ((IEnumerable<TradeExpenseObject>)TradeExpensesSession.DatabaseModelObjectCollection).Where(expense => expense.IsAccountDifferent != isOwned)
+			: (isOwned ? mOwnedTradeExpensesSubSession : mRelatedTradeExpensesSubSession).Value.GetBindingList();
+		return FilterExpenses(expenses, mUserObject, timeValidator);
+	}
+	
+	/// <summary>
 	/// The expenses of the loaded repository, or of both sub-lists, dated within the range; with a
 	/// user given, only that user's.
 	/// </summary>
 	private IEnumerable<TradeExpenseObject> EnumerateExpenses(Boolean useStore, UserObject userObject, ITimeValidator timeValidator)
 	{
-		// The source is chosen and loaded at call time, but the Where below runs only when the
-		// result is enumerated. The owned and related lists split on opposite values of
+		// The source is chosen and loaded at call time, but the checks in FilterExpenses run only
+		// when the result is enumerated. The owned and related lists split on opposite values of
 		// IsAccountDifferent, so their concatenation holds each expense at most once.
 		IEnumerable<TradeExpenseObject> expenses = useStore
 			? (IEnumerable<TradeExpenseObject>)TradeExpensesSession.DatabaseModelObjectCollection
 			: mOwnedTradeExpensesSubSession.Value.GetBindingList().Concat(mRelatedTradeExpensesSubSession.Value.GetBindingList());
+		return FilterExpenses(expenses, userObject, timeValidator);
+	}
+	
+	/// <summary>
+	/// The user and time checks shared by the EnumerateExpenses overloads.
+	/// </summary>
+	private static IEnumerable<TradeExpenseObject> FilterExpenses(IEnumerable<TradeExpenseObject> expenses, UserObject userObject, ITimeValidator timeValidator)
+	{
 		// A null user skips the user check; the time check always applies.
 		return expenses.Where(expense => (userObject == null || expense.UserObject == userObject)
 			&& timeValidator.IsWithinRange(expense.TransactionDateTime));
